The skill tests hand their window state on to each other. A test that fails midway can leave the passive tab chosen, or the enchant or learn window open. The next test then starts from there and may fail, or pass, for the wrong reason. At the end the skill window is closed by a blind click that nobody checks, and so is the return to the 主动 tab. One failure should stay one failure: each test that opens the skill window should start with no leftover skill or enchant window, and clean-up should be confirmed. No existing check may get weaker.

These tests drive one game screen, and the doc comment on OpenSkills already admits that it can carry state over: it closes the skill window first "when an earlier session left it open". So the tests know that a window can outlive the test that opened it. What they do about it is incomplete, and I want to finish that idea instead of inventing a new one.

The first gap is the tab. The skill menu test clicks 被动, asserts that 能力技能 is shown and 物理技能 is not, and only then clicks 主动. If that assertion throws, the click back never happens. The fact that the test bothers to click back suggests the window remembers its tab. The other tests look for the 物理技能 header to find a cell, so they would probably all fail on a passive tab, with messages that say nothing about the real cause.

The second gap sits in the same test. Even when everything goes well, nothing asserts that 主动 does anything. The click is sent, the menu icon is clicked, and the test ends green. If switching back were broken, the test about the tabs would be the one that passes, and some later one would take the blame.

The third gap is the enchant window. Both enchant tests close it near their end, after several assertions that can throw. OpenSkills looks only for "被动", which belongs to the skill window, so a leftover enchant window is neither noticed nor closed. That can hurt in the quiet direction too. The enchant button test waits for the text 76 级以上; if an old enchant window still shows it, the wait is satisfied at once, whether or not the new click opened anything.

Take that case with values. The screen holds "被动" and an enchant window with 76 级以上. Under the present lines OpenSkills sees "被动", toggles, waits for it to go, toggles again and returns, and 76 级以上 is still there. Under the new lines the skill window goes first, then "技能强化" is still found in the screen text, so the enchant window is closed and waited for, and only then is the skill window opened. The later wait for 76 级以上 then has to be earned.

The order there matters. The skill window has its own 技能强化 button, so while it is open the text alone does not say whether the enchant window is up. Once "被动" is gone, the text should only come from the enchant title. I infer that from the way the tests use the text, and it is worth a check on a real run: if some other part of the screen carried the same words, the wait for them to disappear would fail loudly, not pass silently.

The closing click for the enchant window is written out twice today, with the same arithmetic: take the widest label reading 技能强化, divide its height by 18 for the scale, and click near its right end. OpenSkills now needs it as well, and a third copy would be hard to defend, so it becomes CloseEnchant. For a label at 100, 50 that is 260 wide and 18 high, the scale is 1 and the click lands on 342, 60. The formula is carried over unchanged, so both enchant tests click exactly where they do now.

CloseEnchant only clicks. The two tests keep their own waits afterwards, one for 76 级以上 to vanish and one for "+10" to vanish, because those are the checks they exist for. OpenSkills adds a wait of its own on the title text, since it cannot know which of the two contents was left behind.

The fourth gap is the last line of the five skill window tests: a bare ToggleSkills. It is a toggle, so it closes an open window and opens a closed one, and it returns without looking. I replace it with CloseSkills, which does nothing if the window is already shut and otherwise clicks and waits for it to disappear. A window that refuses to close now fails the test that was using it. OpenSkills uses the same method for its first step, so its present behaviour of closing and waiting is kept.

OpenSkills also returns today straight after its click, without knowing that the window came up. I make it wait for that. If the menu icon misses, the failure then says that the window did not open, and not that a skill header or a packet is missing. The check for "被动" gets a small named helper, because it is now asked in three places and the string by itself does not explain why a tab label stands for the whole window.

The learn list test has the same shape of problem. Its window shuts only when the server sends 0x94, and that command comes after four assertions. If the row never asks for its info, the list stays on screen and may cover what later tests click on. I put the steps in a try and send 0x94 in the finally. On a good run the sequence of commands and clicks is the same as now, and the last assertion still proves that 0x94 closes the window. If the list never opened, the message should be harmless, though that rests on the client.

I considered having OpenSkills always click 主动, which would repair a wrong tab from any source. I decided against it because the skill menu test asserts, before touching any tab, that 能力技能 is not shown. That pins the tab the window opens on, and a forced click beforehand would make the check meaningless. Restoring the tab in a finally, in the only test that changes it, fixes the leak at its source and leaves that check as strict as it is. The new assertion after it mirrors the passive one: 物理技能 present, 能力技能 absent.

I also considered a finally around the enchant tests. There the clean-up depends on a title that may never have appeared, and looking it up would throw and hide the first failure. In the tab case the window is still open when the assertion fails, so 主动 should be there to click. The cost is that a leftover enchant window survives until the next test that calls OpenSkills. Tests that never call it are not protected, which I accept for now.

No production behaviour is involved, so the proof is in the tests themselves. Every packet pattern and every text expected today stays in place, and the additions are waits that a healthy client should meet easily. To see that the clean-up works, I would temporarily break the passive tab assertion and the 76 级以上 assertion one at a time, and expect exactly one red test each time.

@@ -27,9 +27,17 @@
             Assert.True(_p.Until(g => g.Contains("\"物理技能\"")), _p.Gui());
             Assert.DoesNotContain("\"能力技能\"", _p.Gui());
             _p.Do("click \"被动\"");
-            Assert.True(_p.Until(g => g.Contains("\"能力技能\"") && !g.Contains("\"物理技能\"")), _p.Gui());
-            _p.Do("click \"主动\"");
-            ToggleSkills();
+            try
+            {
+                Assert.True(_p.Until(g => g.Contains("\"能力技能\"") && !g.Contains("\"物理技能\"")), _p.Gui());
+            }
+            finally
+            {
+                // The other tests look for their cell on the 主动 tab: go back even when this one fails.
+                _p.Do("click \"主动\"");
+            }
+            Assert.True(_p.Until(g => g.Contains("\"物理技能\"") && !g.Contains("\"能力技能\"")), _p.Gui());
+            CloseSkills();
         }
 
         [Fact]
@@ -48,7 +56,7 @@
             // 0x49: my cast was interrupted.
             _p.Server.Command($"send all C 0x49 D {Me}");
             Assert.True(_p.Until(g => g.Contains("施法被打断了。")), _p.Gui());
-            ToggleSkills();
+            CloseSkills();
         }
 
         [Fact]
@@ -60,7 +68,7 @@
             _p.Do("click " + FirstCell(_p.Gui()));
             // The bar asks where to put it (no name in the data folder: "#3").
             Assert.True(_p.Until(g => g.Contains("点一格放上「#3」")), _p.Gui());
-            ToggleSkills();
+            CloseSkills();
         }
 
         [Fact]
@@ -76,11 +84,9 @@
             // Tester is level 5: the window says why it can't go on.
             Assert.True(_p.Until(g => g.Contains("76 级以上")), _p.Gui());
             // Its close button shuts it.
-            var t = _p.Gui().Split('\n').Where(l => l.StartsWith("Label ") && l.EndsWith("\"技能强化\"")).Select(l => l.Split(' ')).OrderBy(f => F(f[3])).Last();
-            float k = F(t[4]) / 18f;
-            _p.Do("click " + S(F(t[1]) + F(t[3]) - 18 * k) + " " + S(F(t[2]) + 10 * k));
+            CloseEnchant();
             Assert.True(_p.Until(g => !g.Contains("76 级以上")), _p.Gui());
-            ToggleSkills();
+            CloseSkills();
         }
 
         [Fact]
@@ -98,11 +104,9 @@
             _p.Do("click \"+10\"");
             // 0xD0 sub 0x46: route change (3), skill 1011, level 210.
             Assert.True(_p.Until(_ => Sent(@"<- 0xD0:0x0046 body \[03 00 00 00 F3 03 00 00 D2 00 00 00\]")), Log);
-            var t = _p.Gui().Split('\n').Where(l => l.StartsWith("Label ") && l.EndsWith("\"技能强化\"")).Select(l => l.Split(' ')).OrderBy(f => F(f[3])).Last();
-            float k = F(t[4]) / 18f;
-            _p.Do("click " + S(F(t[1]) + F(t[3]) - 18 * k) + " " + S(F(t[2]) + 10 * k));
+            CloseEnchant();
             Assert.True(_p.Until(g => !g.Contains("\"+10\"")), _p.Gui());
-            ToggleSkills();
+            CloseSkills();
         }
 
         [Fact]
@@ -111,16 +115,23 @@
             EnterWorld();
             // 0x90 AcquireSkillList, type 0: skill 1011 level 1 of 3 for 500 SP.
             _p.Server.Command("send all C 0x90 D 0 D 1 D 1011 D 1 D 3 D 500 D 0");
-            Assert.True(_p.Until(g => g.Contains("\"技能 1011  Lv1/3\"") && g.Contains("\"SP 500\"")), _p.Gui());
-            _p.Do("click \"技能 1011  Lv1/3\"");
-            // 0x73: skill, level, list type.
-            Assert.True(_p.Until(_ => Sent(@"<- 0x73 body \[F3 03 00 00 01 00 00 00 00 00 00 00\]")), Log);
-            // 0x91 reply: 500 SP, no items.
-            _p.Server.Command("send all C 0x91 D 1011 D 1 D 500 D 0 D 0");
-            Assert.True(_p.Until(g => g.Contains("\"需要 SP 500\"")), _p.Gui());
-            _p.Do("click \"学习\"");
-            Assert.True(_p.Until(_ => Sent(@"<- 0x7C body \[F3 03 00 00 01 00 00 00 00 00 00 00\]")), Log);
-            _p.Server.Command("send all C 0x94");
+            try
+            {
+                Assert.True(_p.Until(g => g.Contains("\"技能 1011  Lv1/3\"") && g.Contains("\"SP 500\"")), _p.Gui());
+                _p.Do("click \"技能 1011  Lv1/3\"");
+                // 0x73: skill, level, list type.
+                Assert.True(_p.Until(_ => Sent(@"<- 0x73 body \[F3 03 00 00 01 00 00 00 00 00 00 00\]")), Log);
+                // 0x91 reply: 500 SP, no items.
+                _p.Server.Command("send all C 0x91 D 1011 D 1 D 500 D 0 D 0");
+                Assert.True(_p.Until(g => g.Contains("\"需要 SP 500\"")), _p.Gui());
+                _p.Do("click \"学习\"");
+                Assert.True(_p.Until(_ => Sent(@"<- 0x7C body \[F3 03 00 00 01 00 00 00 00 00 00 00\]")), Log);
+            }
+            finally
+            {
+                // 0x94 closes the list: sent after a failure too, so the window doesn't stay for the next test.
+                _p.Server.Command("send all C 0x94");
+            }
             Assert.True(_p.Until(g => !g.Contains("技能 1011")), _p.Gui());
         }
 
@@ -152,12 +163,43 @@
 
         // ---- helpers ----
 
-        /// <summary>Opens the skill window (closing it first when an earlier session left it open).</summary>
+        /// <summary>
+        /// Opens the skill window and waits for it (closing it and the enchant window first when
+        /// an earlier session left them open).
+        /// </summary>
         void OpenSkills()
         {
-            if (_p.Gui().Contains("\"被动\"")) ToggleSkills();
-            Assert.True(_p.Until(g => !g.Contains("\"被动\"")), _p.Gui());
+            CloseSkills();
+            // The skill window's own 技能强化 button is gone now: what is left is the enchant window's title.
+            if (_p.Gui().Contains("\"技能强化\""))
+            {
+                CloseEnchant();
+                Assert.True(_p.Until(g => !g.Contains("\"技能强化\"")), _p.Gui());
+            }
             ToggleSkills();
+            Assert.True(_p.Until(g => SkillsOpen(g)), _p.Gui());
+        }
+
+        /// <summary>Closes the skill window and waits until it is gone; does nothing when it isn't open.</summary>
+        void CloseSkills()
+        {
+            if (!SkillsOpen(_p.Gui())) return;
+            ToggleSkills();
+            Assert.True(_p.Until(g => !SkillsOpen(g)), _p.Gui());
+        }
+
+        /// <summary>The 被动 tab shows on both tabs of the skill window, and only there.</summary>
+        static bool SkillsOpen(string gui) => gui.Contains("\"被动\"");
+
+        /// <summary>
+        /// Clicks the enchant window's close button, at the right end of its title. The skill window's
+        /// button has the same text; the title is the widest label with it.
+        /// </summary>
+        void CloseEnchant()
+        {
+            var t = _p.Gui().Split('\n').Where(l => l.StartsWith("Label ") && l.EndsWith("\"技能强化\"")).Select(l => l.Split(' ')).OrderBy(f => F(f[3])).Last();
+            float k = F(t[4]) / 18f;
+            _p.Do("click " + S(F(t[1]) + F(t[3]) - 18 * k) + " " + S(F(t[2]) + 10 * k));
         }
 
         /// <summary>The menu's 技能 icon: the fourth of the menu's unlabelled buttons.</summary>
